Creating a Product with its values in one go currently means passing all thirteen arguments, even when the caller has nothing to put in Exp1 to Exp8. Those callers must write eight filler values ahead of the id, price, remark and type, which makes the call hard to read and easy to get wrong.

It should be possible to create a Product from its five product values alone, with Exp1 to Exp5 left as empty strings and Exp6 to Exp8 as zero. Existing ways of creating a Product must keep their results, and the serialized form must not change.

The header comment describes two ways to fill a record: set it field by field after the empty constructor, or pass everything at once to the long constructor. The long one takes exp1 to exp8 first and only then produc_Id, product_Price, product_Remark, productType_Id and producTypet_Name. Nothing sits between those two, so a caller who knows the product values but has no use for the Exp slots either writes a run of property assignments or invents eight arguments.

Take a product with id 7, price 19.5, remark "blue", type id 3 and type name "Paint". Today the one-step form is new Product("", "", "", "", "", 0, 0, 0, 7, 19.5m, "blue", 3, "Paint"), where the first eight arguments say nothing and the 7 that matters sits behind three zeros. The natural call, new Product(7, 19.5m, "blue", 3, "Paint"), does not compile at present because no constructor accepts five arguments. With the new constructor it compiles and gives Produc_Id 7 and ProductType_Id 3, with Exp1 to Exp5 as string.Empty and Exp6 to Exp8 as 0.

I want a constructor rather than default values on the long parameter list. The Exp parameters come first there, so making them optional would force the product parameters after them to be optional too, and callers would have to name every argument to skip the first eight. Reordering the parameters is worse, since any caller passing them by position would break. A separate five-argument overload leaves the thirteen-argument signature as it is, and the difference in argument count means the two can never be confused by overload resolution.

The two constructors should not each carry their own copy of the product assignments. The long constructor can hand the five product values to the short one through a this(...) call and then set the eight Exp fields itself. The assignments from _produc_Id onward already stand at the end of the long constructor, so they can become the body of the short one. The order in which fields are written changes, but each one is a plain copy of its own argument, so no result depends on that order.

The defaults need a moment's thought because of the chaining. Field initializers run once, before the body of the constructor that does not chain to another, and here that is the short one. So string.Empty is in place first and the long constructor's Exp assignments come afterwards. A null passed as exp1 to the long constructor therefore still replaces the default, just as its comment says, and a null remark passed to either constructor is stored as null. I add no checks, because the class deliberately stores whatever it is given.

One known hazard stays. produc_Id and productType_Id are both ints, so new Product(3, 19.5m, "blue", 7, "Paint") compiles just as well and silently swaps the ids. The short form makes this easier to spot, since the two numbers are no longer buried behind filler, but it does not prevent it. The warning already written on the long constructor belongs on the new one too, and the parameter names and their relative order should match so that moving from one form to the other is only a matter of dropping the first eight arguments.

The class is marked with the Serializable attribute, and its own comment warns that renaming or retyping a field alters the serialized form. A constructor adds no state, so that form is untouched, and the empty constructor stays for code that needs it. Several comments do need attention: the header should describe three ways instead of two, and the long constructor's claim that arguments are copied in order is no longer accurate. A remark beside the Exp fields is also worthwhile, because their starting values now become the result a caller gets from the short constructor.

A test should build a product with the five values and check each of them, then check that Exp1 to Exp5 equal string.Empty and not null, and that Exp6 to Exp8 are 0. A second test should call the long constructor with thirteen distinct values and read all thirteen back, which would catch a mistake in the order of the chained arguments. Passing null for exp1 and for the remark there would pin down that explicit nulls still win over the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds one product record as plain values: thirteen private fields, each behind a read/write
- * property that stores and returns the value unchanged. An instance is filled either field by
- * field after the empty constructor or all at once through the long constructor. No member checks,
+ * property that stores and returns the value unchanged. An instance is filled in one of three
+ * ways: field by field after the empty constructor, with the five product values through the short
+ * constructor, or all at once through the long constructor. Fields that a constructor is not given
+ * keep their defaults, string.Empty for strings and zero for numbers. No member checks,
  * converts or derives anything, so whatever a caller writes is exactly what a later read returns,
  * including null, negative ids or a negative price.
  */
@@ -20,12 +22,14 @@
         {
         }
         /// <summary>
-        /// Arguments are copied to their fields in order. A null string here replaces the
+        /// Fills all thirteen fields. The five product values are copied by the short constructor,
+        /// then the eight Exp values are copied here. A null string here replaces the
         /// string.Empty default. Because produc_Id and productType_Id are both ints, exchanging
         /// them still compiles and silently swaps the two values.
         /// </summary>
         public Product(string exp1,string exp2,string exp3,string exp4,string exp5,int exp6,int exp7,int exp8,
                         int produc_Id,decimal product_Price,string product_Remark,int productType_Id,string producTypet_Name)
+            : this(produc_Id,product_Price,product_Remark,productType_Id,producTypet_Name)
         {
             _exp1=exp1;
             _exp2=exp2;
@@ -35,6 +39,20 @@
             _exp6=exp6;
             _exp7=exp7;
             _exp8=exp8;
+        }
+
+        /// <summary>
+        /// Fills only the five product values, for callers that have nothing to store in Exp1 to
+        /// Exp8. Exp1 to Exp5 stay string.Empty and Exp6 to Exp8 stay 0; they can still be set
+        /// through their properties afterwards.
+        /// The parameters have the same names and the same relative order as in the long
+        /// constructor, and the same caution applies: a null string replaces the string.Empty
+        /// default, and exchanging produc_Id and productType_Id still compiles and silently
+        /// swaps the two values.
+        /// </summary>
+        public Product(int produc_Id,decimal product_Price,string product_Remark,
+                        int productType_Id,string producTypet_Name)
+        {
             _produc_Id=produc_Id;
             _product_Price=product_Price;
             _product_Remark=product_Remark;
@@ -49,6 +67,8 @@
 	private string _exp3=string.Empty;
 	private string _exp4=string.Empty;
 	private string _exp5=string.Empty;
+	// The string.Empty values of Exp1 to Exp5 above and the zeros of Exp6 to Exp8 below are what
+	// a caller of the short constructor gets, so changing one of these defaults changes its result.
 	private int _exp6;
 	private int _exp7;
 	private int _exp8;
